The search lists for articles and chips get sluggish when the table behind them is long. Each time the list is narrowed, every row found is put into the visible list on its own, and the names are converted to capitals again although they have hardly ever changed since the last letter was typed. On a touch till this shows as lag and flicker while typing. Narrowing the list should cost clearly less per letter. The rows found, their order, the preselected first row and the empty list without a table must stay as they are.

Anzeigen is the hot path here. It clears liste, reads txtSuche, walks all rows of Tabelle and adds a new item for each row that fits, and since it depends on the current search text it probably runs on every keystroke. Two costs grow with the table. Each liste.Items.Add goes to the control separately, with nothing holding back the painting in between, so a broad search of one letter is the dearest case. And every row whose number does not fit has its name turned into capitals with ToUpper, a fresh string each time, only to be thrown away after one Contains.

For the first cost I collect the items in a list and hand them over with one AddRange, all between BeginUpdate and EndUpdate. The clearing and the preselection of the first row belong inside that bracket too, otherwise the control could still paint an empty list between two fillings. EndUpdate has to sit in a finally block, because the method returns early when there is no table and because Zeile is implemented by subclasses and may throw. A list left in its update state would stop painting, which is worse than being slow.

For the second cost I want to keep the capitalised names between calls, and the question is when they become stale. The obvious way is to build them once per table, but DboxArDisp and frmShowDboxChipVerwaltung both call Anzeigen() themselves, and the chip list probably does so after its data has changed. A cell changed in place would leave the same table object and the same row count, so neither is a safe sign. Instead I remember, per row position, the very string the capitals were made from, and convert again only if the cell now yields a different string object. For a string column the table hands back the stored string, so the check is a reference comparison. For another column type ToString probably produces a new string each time, and the code then simply converts as it does today. A row that is removed or inserted shifts the positions, the references no longer agree, and the affected names are converted anew.

Take two rows, 1001 "Kaffee Crema" and 2010 "Apfelsaft", and someone typing "kaf". With the present lines neither number starts with "K", "KA" or "KAF", so both names are capitalised for each of the three letters, six conversions in all. With the new lines the first letter converts both and the next two reuse them, so there are two. The outcome is the same: "APFELSAFT" contains "KA" no more than before and only the coffee remains after the second letter. Typing "10" finds 1001 by its number in both cases, and 2010 falls out because it neither starts with "10" nor has it in its name.

I leave the matching itself alone. An ignore-case comparison would avoid capitals altogether, but it does not follow the same culture rules as ToUpper, and switching StartsWith to an ordinal comparison could likewise alter results for unusual characters. Neither is worth a different list for the same text. The number is still tested first, so with an empty search every row fits at once and no name is converted.

One difference remains for subclasses: while Zeile runs, liste is now empty throughout instead of growing row by row. Zeile receives only the DataRow, so it probably builds its item from that alone, but both overrides should be checked for a look at liste.Items.Count. If Zeile throws, the list is left empty rather than half filled.

A test should pin down the rows and their order for a number prefix, a part of a name in mixed case and an empty search, plus the selected first row. It should also change a name in place between two calls of Anzeigen and expect the new name to be found and the old one not, and delete a row from the middle to prove that shifted positions do no harm. A missing table must still give an empty list that paints normally afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         protected readonly TextBox txtSuche = new TextBox();
         protected readonly ListView liste;
         private readonly string nummer, name;
+        // per row: the name as last read and the same in capitals, see NameGross
+        private string[] namen, namenGross;
 
         protected DboxSuche(PelrivexKasseDevice mkd, string caption, string listName, string nummer, string name, params string[] columns)
         {
@@ -44,15 +47,43 @@
 
         protected void Anzeigen()
         {
-            liste.Items.Clear();
-            if (Tabelle == null)
-                return;
-            string suche = txtSuche.Text.Trim().ToUpper();
-            foreach (DataRow r in Tabelle.Rows)
-                if (r[nummer].ToString().StartsWith(suche) || r[name].ToString().ToUpper().Contains(suche))
-                    liste.Items.Add(Zeile(r));
-            if (liste.Items.Count > 0)
-                liste.Items[0].Selected = true;
+            liste.BeginUpdate();
+            try
+            {
+                liste.Items.Clear();
+                DataTable tabelle = Tabelle;
+                if (tabelle == null)
+                    return;
+                string suche = txtSuche.Text.Trim().ToUpper();
+                Array.Resize(ref namen, tabelle.Rows.Count);
+                Array.Resize(ref namenGross, tabelle.Rows.Count);
+                List<ListViewItem> treffer = new List<ListViewItem>();
+                int i = 0;
+                foreach (DataRow r in tabelle.Rows)
+                {
+                    if (r[nummer].ToString().StartsWith(suche) || NameGross(i, r[name].ToString()).Contains(suche))
+                        treffer.Add(Zeile(r));
+                    i++;
+                }
+                liste.Items.AddRange(treffer.ToArray());
+                if (liste.Items.Count > 0)
+                    liste.Items[0].Selected = true;
+            }
+            finally
+            {
+                liste.EndUpdate();
+            }
+        }
+
+        /// <summary>The name of row i in capitals, converted anew only when the cell holds another string.</summary>
+        private string NameGross(int i, string text)
+        {
+            if (!ReferenceEquals(namen[i], text))
+            {
+                namenGross[i] = text.ToUpper();
+                namen[i] = text;
+            }
+            return namenGross[i];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
